The start countdown goes wrong whenever a frame is long, as happens after a scene load or during a hitch. If start_time jumps past more than one whole second in one frame, the beep and the "go" sound play together. The go sound can play while "1" is still on screen and then play a second time. Also, the part of the frame that falls after zero is dropped, so play time starts slightly late. Each second should get at most one sound, the go sound should play exactly once after start_time drops below 1, and play time should count from zero exactly.

The countdown sounds come from two `if` blocks in `Update`, checked one after the other against the counter `pu_k`. The first plays `pu_sound` when `pu_k > start_time && pu_k > 1`. The second plays `pi_sound` when `pu_k > start_time && pu_k > 0`. Each one decrements `pu_k` when it fires. The comment above them explains the normal case. Frames are short, so in any one frame start_time crosses at most one whole second. The second test only passes once `pu_k` has reached 1, and that happens after start_time has dropped below 1.

That reasoning depends on short frames. Both tests run in the same frame, one straight after the other, so the second test sees the value the first one just lowered. Suppose `pu_k` is 3 and a long frame takes start_time from 3.5 to 1.5. The first test passes (3 > 1.5 and 3 > 1), plays `pu_sound` and sets `pu_k` to 2. The second test then passes too (2 > 1.5 and 2 > 0), plays `pi_sound` and sets `pu_k` to 1. The go sound is now heard while `OnGUI` still shows "1". A few frames later start_time drops below 1. The first test fails because `pu_k > 1` is false, but the second test passes again (1 > 0.9 and 1 > 0), so `pi_sound` plays a second time. A bigger jump gets even more muddled. Two sounds start in the same frame, and the missed seconds decide which sound the player hears.

The timer has a similar frame-length problem. In the frame where start_time goes below zero, `game_starting` becomes true, but `time` is not touched until the next frame. The time between zero and the end of that frame is never counted. Take start_time at 0.05 and a frame of 0.1: start_time ends at -0.05 and the 0.05 s after zero is lost. Every run records a time that is short by part of a frame. The size of the error depends on frame rate, which is exactly what a time score should not depend on.

For the sounds, I want one small method that `Update` calls after lowering start_time. The method decides whether a whole second has been crossed since the last sound, and it plays at most one sound per frame. I considered turning the two ifs into a loop that plays every missed sound in order. That keeps the count at four, but after a hitch it still fires several sounds in the same frame, and the pile-up is the very thing that sounds wrong. A sound for a second that has already passed also tells the player nothing. So when a frame skips past several whole seconds, I let the skipped ones stay silent and sound only the last one crossed, the one that matches what `OnGUI` is about to draw.

The last second crossed is the smallest whole number strictly above start_time, which is `Math.Floor(start_time) + 1`. I need "strictly above" to match the existing test `pu_k > start_time`. If start_time is exactly 3.0, second 3 has not been crossed yet, and floor plus one gives 4, which is correct. `Math.Floor` takes a double and the float converts implicitly. `System` is already imported for `Math.Round`, so nothing new is needed.

If that beat is above 1, the method plays `pu_sound`. Otherwise it plays `pi_sound`. Then `pu_k` becomes the beat minus one, so the same second never sounds twice. The method returns early when `pu_k <= start_time` (nothing new crossed) or when `pu_k <= 0` (the go sound has already played). These are the exact negations of the conditions the old code shared.

One edge case is a frame that ends the countdown outright, for example start_time going from 1.5 to -0.3. Floor plus one gives 0 there, and that would play nothing. I clamp the beat to at least 1, so the go sound still plays once in that frame, just as the old second test would have done (1 > -0.3). After that `pu_k` is 0, so the method stays quiet for good.

Here are the new lines on the normal sequence. At 3.98 the beat is 4: `pu_sound` plays and `pu_k` becomes 3. At 2.98, 1.98 and 0.98 the beats are 3, 2 and 1, giving two more `pu_sound` and then `pi_sound`, with `pu_k` ending at 0. That is four sounds at the same moments as before, so the comment's promise for normal play still holds. On the hitch example, `pu_k` is 3 and start_time jumps to 1.5. The beat is 2, so one `pu_sound` plays and `pu_k` becomes 1. `pi_sound` plays once, when start_time drops below 1. One `pu_sound` call is skipped, there is no early go sound, and there is no repeat.

For the lost time, the fix is simple. In the frame where start_time goes below zero, `-start_time` is the part of that frame that came after zero, so I add it to `time` at the same moment `game_starting` is set. In the 0.05 example, `time` starts at 0.05 instead of 0, and every later frame adds `Time.deltaTime` as before. `Start` already sets `time` to 0, so adding rather than assigning behaves the same on a fresh scene.

`Start` resets start_time to 4.0f but leaves `pu_k` to its field initialiser. The new method treats `pu_k` as "the next second still to sound", and that only makes sense if it is set together with start_time. So `Start` should reset it to 4 next to start_time, and the field gets a comment saying what it means now. The comment above the old ifs describes mechanics that no longer exist and must go. The method's own summary takes its place and says what happens on long frames. The header comment should also mention one sound per second and the carried-over time, since it lists what `Update` does.

Nothing outside the countdown changes. `OnGUI` still shows `(int)start_time` above 1 and START below that. The clear delay, `stage_change` and the static fields other scripts read keep their names and meaning. The only difference callers of `gm.time` would notice is that the recorded time now includes the fraction of a frame after zero.

A test should feed sequences of frame lengths and check which sounds are created and in what order. Steady small frames should give pu, pu, pu, pi, with pi only once start_time is below 1. The 3.5-to-1.5 jump should give a single pu, and then a single pi below 1. A jump straight below zero should give exactly one pi and set `game_starting`. A frame that stops exactly on a whole second should not sound that second early. For the timer, `time` should equal the overshoot below zero in the frame the countdown ends.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state in static fields that the player, camera, map, hint and score scripts read
  * and write, and runs the start countdown, play timer and clear delay. Update counts start_time
- * down from 4, plays the countdown sounds and sets game_starting once it goes below zero. After
- * that it adds up play time until game_clear is set, then waits finish_time and loads the "goal"
+ * down from 4, plays at most one countdown sound per whole second even when a frame spans several,
+ * and sets game_starting once it goes below zero, counting the part of that frame after zero as
+ * play time. After that it adds up play time until game_clear is set, then waits finish_time and
+ * loads the "goal"
  * scene. OnGUI draws the countdown or START, CLEAR, and the running time.
  */
 using System;
@@ -25,6 +27,8 @@
 	private float sh;
 	public GameObject pu_sound;
 	public GameObject pi_sound;
+	// The next whole second of start_time whose crossing still has to be sounded: 4, 3 and 2
+	// get pu_sound, 1 gets pi_sound, and 0 means every countdown sound is done.
 	private int pu_k = 4;
 	// Use this for initialization
 	void Start () {
@@ -35,6 +39,7 @@
 		game_starting = false;
 		game_clear = false;
 		start_time = 4.0f;
+		pu_k = 4;
 	}
 	
 	// Update is called once per frame
@@ -44,19 +49,12 @@
 		if (!game_clear){
 			if(!game_starting){
 				start_time -= Time.deltaTime;
-				// With pu_k starting at 4, pu_sound plays as start_time drops below 4, 3 and 2,
-				// taking pu_k to 1. Below 1 the first test fails and pi_sound plays once, leaving
-				// pu_k at 0, so the countdown makes four sounds in all.
-				if(pu_k > start_time && pu_k > 1){
-					Instantiate(pu_sound);
-					pu_k--;
-				}
-				if(pu_k > start_time && pu_k > 0){
-					Instantiate(pi_sound);
-					pu_k--;
-				}
+				countdown_sound();
 				if (start_time < 0){
 					game_starting = true;
+					// start_time is now below zero by the part of this frame that came after
+					// the countdown ended, so that part already counts as play time.
+					time += -start_time;
 				}
 			}else{
 				//プレイ時間計ってる
@@ -70,6 +68,30 @@
 				Application.LoadLevel("goal");
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the sound for the last whole second that start_time has gone below since the previous
+	/// sound. Each of 4, 3 and 2 gets pu_sound and 1 gets pi_sound, so a normal countdown makes
+	/// four sounds. When a long frame takes start_time past several whole seconds at once, the
+	/// skipped ones stay silent and only the last one crossed is sounded, so no two countdown
+	/// sounds start in the same frame and pi_sound plays once, only after start_time is below 1.
+	/// </summary>
+	void countdown_sound(){
+		if(pu_k <= start_time || pu_k <= 0){
+			return;
+		}
+		// The smallest whole second still above start_time. It is kept at 1 or more, so that
+		// pi_sound is heard even when one frame takes start_time straight below zero.
+		int beat = (int)Math.Floor(start_time) + 1;
+		if(beat < 1){
+			beat = 1;
+		}
+		if(beat > 1){
+			Instantiate(pu_sound);
+		}else{
+			Instantiate(pi_sound);
+		}
+		pu_k = beat - 1;
 	}
 	/// <summary>
 	/// Wraps the stage number into 0..stage_number_max-1. For example, 6+1 gives 7, and 7%7 is 0,
